When a Canadian declaration of contents and letter of instruction prints with a blank reference number, an empty item table or a zero total, nothing records why. A job that stops part-way or yields blank pages leaves no sign either.

Please have the document report these through the platform's tracing, under a source named after the class. Missing data, blank pages and unfinished jobs should be warnings that are on by default. Job start, each page and normal completion should appear only when switched on. Messages should identify the order but carry no names, addresses or phone numbers. Printed text and exceptions must stay unchanged.

The document is forgiving about its input. A missing shipment stops it with a ShipmentPrintableException, but a missing result only turns the reference number into an empty string. In the item loop, a missing quantity column makes each row count as 1 and a missing unit value column makes each row count as 0. These are reasonable choices for printing, yet they are silent, and the result is an export paper that looks finished while some of its figures are stand-ins.

The need follows from that silence. Someone holding a page that says "Total Value: 0.00" cannot tell whether the goods were entered without a value, whether the value column was never defined, or whether no items arrived at all. All three give the same total. The code knows which one applies at the moment it builds the text, so that is where the explanation should be produced.

I use TraceSource from System.Diagnostics. The rest of the program may have a logger of its own, but I should not guess at its name or shape from here, and the framework's tracing needs only one using line. A source named DefaultCanadianDOCandSLI can also be switched and routed in the application's configuration without touching the tracing of anything else.

The default level matters, because a TraceSource created with only a name is off. I pass SourceLevels.Warning, so gaps and unfinished jobs reach the default listener, which writes to debug output, while the start, page and completion messages wait until somebody sets the source to Information. An ordinary shipment with complete data therefore stays quiet. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, which the project probably defines in all its builds.

I considered throwing on incomplete data, or printing a remark on the page. Both change what a shipper gets today, and a missing reference number may well be normal for some shipments. Reporting from the method that stores the shipment would also be too early, since the stored values are only turned into text when printing begins and can be replaced before then. So the checks sit in BuildText, after the null check on the shipment, where reading the order number is safe.

Column gaps are reported once per job by a small method, not once per row. Otherwise a shipment of forty rows without a unit value column would produce forty identical warnings. That method first deals with having no rows at all, warns and returns, because complaints about columns add nothing when there is nothing to print. After that it names each undefined column together with its effect on the paper.

Inside the loop I add one check for a different case: the unit value column exists, but this row's quantity times unit value is exactly zero. That could be a free sample, or a cell that ConvertEx.ToDecimal turned into 0, which it probably does for empty cells, though that should be confirmed. The warning gives the row number, quantity and unit value, which is enough to find the cell. The check requires UnitValueColumnDefined, so it does not repeat the column warning.

Take three rows with quantities but no unit value column. Today each unit is 0, each product is 0, the total prints as 0.00, and nothing else happens. With the change the text is the same, and one warning says that no unit value column is defined and every row counts as value 0. Now define the column and let the second row hold quantity 2.5 and unit value 0. The row still adds 0 to the total, and a single warning names item row 2 with those two numbers.

Page drawing has its own blind spot. HasMorePages depends only on whether the cursor is still below the number of lines. If a page draws nothing because the margins leave no room for a line, the cursor does not move, the flag stays true, and another page that is just as blank is requested. I remember the cursor on entry and compare it afterwards, and an unchanged value gives a warning with the page number and the height of the margin area. I leave the paging rule itself alone, since deciding when to abandon such a job is a separate question.

On a normal page the message gives the range of lines instead. Suppose the text has 60 lines and the first page draws 50. The cursor goes from 0 to 50, so the message reads "page 1 holds lines 1 to 50 of 60", with the first index raised by one for reading. The page counter is a new field because OnPrintPage runs afresh for each page. It is reset next to the cursor in OnBeginPrint, so printing the same object a second time starts again from page 1.

For the end of the job I override OnEndPrint. The framework calls it after a completed run, and also when a started page loop is cancelled or fails, but not when OnBeginPrint itself throws, so _lines is filled by then. I compare the cursor with the line count and do not rely on the event's Cancel flag, because the framework merges a cancellation from the page loop into that flag only after this method has run. In the example above, stopping after the first page gives a warning that the job ended after 1 page with 10 of 60 lines not drawn. A cancellation during the last page counts as complete, which is fair, because every line has been drawn by then.

The messages go through one helper that prefixes the order number, so warnings from several shipments can be told apart in a shared log. It asks the switch first and returns before formatting when the level is off, which keeps the per-page calls cheap. What it must not carry is the content of the party blocks: exporter and consignee names, addresses and phone numbers stay out. The order number, the printer name, counts and item values are enough to follow a job.

I add no messages ahead of the two exceptions for an uninitialized document and a missing shipment. They already state their cause and end the job before any page is drawn, so a trace line would only repeat them. The public members and the construction of the class stay as they are too. The UPS, FedEx and Endicia services each create this document without arguments and register it under its fixed id, and that keeps working with no change on their side.

A test can attach a listener to a source of the same name in configuration and check the warnings: none for complete data, one for a null result, one for an undefined unit value column however many rows there are, and one for each zero-value row when the column is defined. It should also check that no message contains a party's name or phone number. Most of all, it should compare the printed lines for the same shipment with the source off and with it at Information, because tracing must never alter the paper.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Text;
@@ -47,6 +48,19 @@
         /// Set only by Initialize; OnBeginPrint refuses to print while it is false.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// Pages drawn so far in the running job; reset together with _nextLine and used only in
+        /// trace messages.
+        /// </summary>
+        private int _pageNumber;
+
+        /// <summary>
+        /// Reports what a print job did and which shipment data it had to do without. Warnings are
+        /// on by default; the start, page and completion messages appear once the source is set to
+        /// Information in the application's configuration. Messages carry the order number, but
+        /// never the names, addresses or phone numbers of the parties.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("DefaultCanadianDOCandSLI", SourceLevels.Warning);
 
         public Guid DocumentId
         {
@@ -126,6 +140,12 @@
             if (_shipment == null) throw new ShipmentPrintableException(ResourceFiles.Common.Exception_ShipmentInformationIsNull);
             StringBuilder sb = new StringBuilder();
             string reference = _result == null ? string.Empty : _result.ReferenceNo;
+            if (Validation.Empty(reference))
+            {
+                TraceJob(TraceEventType.Warning, "the reference number prints blank because {0}.",
+                    _result == null ? "no shipment result was handed in" : "the shipment result has none");
+            }
+            TraceItemGaps();
             string exporter = Party(_shipment.SenderCompanyName, _shipment.SenderName, _shipment.SenderAddress, _shipment.SenderPhone);
             string consignee = Party(_shipment.ReceiverName, _shipment.AttentionToName, _shipment.ReceiverAddress, _shipment.ReceiverPhone);
 
@@ -149,6 +169,13 @@
                     decimal qty = _items.QuantityColumnDefined ? ConvertEx.ToDecimal(row[_items.QuantityColumnName]) : 1;
                     decimal unit = _items.UnitValueColumnDefined ? ConvertEx.ToDecimal(row[_items.UnitValueColumnName]) : 0;
                     total += qty * unit;
+                    // Without a unit value column every row would qualify; TraceItemGaps reports
+                    // that case once for the whole table.
+                    if (_items.UnitValueColumnDefined && qty * unit == 0)
+                    {
+                        TraceJob(TraceEventType.Warning, "item row {0} adds nothing to the total value (quantity {1}, unit value {2}).",
+                            _items.Items.Rows.IndexOf(row) + 1, qty, unit);
+                    }
                     sb.AppendLine(string.Join(" | ", new[] {
                         qty.ToString("0.##"),
                         _items.DescriptionColumnDefined ? ConvertEx.ToStringEx(row[_items.DescriptionColumnName]) : string.Empty,
@@ -207,11 +234,15 @@
             if (!_initialized) throw new ShipmentPrintableException(ResourceFiles.Common.Exception_PrintDocumentNotInitialized);
             _lines = BuildText();
             _nextLine = 0;
+            _pageNumber = 0;
+            TraceJob(TraceEventType.Information, "printing {0} lines on printer \"{1}\".", _lines.Length, PrinterSettings.PrinterName);
             base.OnBeginPrint(e);
         }
 
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
+            // Kept to tell afterwards which lines this page holds, or that it holds none.
+            int firstLine = _nextLine;
             using (Font font = new Font(FontFamily.GenericMonospace, 9f))
             {
                 // Lines are drawn top-down inside the margins in a 9-point monospace font, which
@@ -233,6 +264,62 @@
             }
             // Asks for another page while lines remain; the next call continues from _nextLine.
             e.HasMorePages = _nextLine < _lines.Length;
+            _pageNumber++;
+            if (_nextLine == firstLine)
+            {
+                // The cursor did not move, so the next page will be just as blank.
+                TraceJob(TraceEventType.Warning, "page {0} is blank because no line fits between the margins (height {1}).",
+                    _pageNumber, e.MarginBounds.Height);
+            }
+            else
+            {
+                TraceJob(TraceEventType.Information, "page {0} holds lines {1} to {2} of {3}.",
+                    _pageNumber, firstLine + 1, _nextLine, _lines.Length);
+            }
+        }
+
+        protected override void OnEndPrint(PrintEventArgs e)
+        {
+            // Also reached when the job is cancelled or a page fails; lines left behind the cursor
+            // then show that the papers are incomplete.
+            if (_nextLine < _lines.Length)
+            {
+                TraceJob(TraceEventType.Warning, "the job ended after {0} page(s) with {1} of {2} lines not drawn.",
+                    _pageNumber, _lines.Length - _nextLine, _lines.Length);
+            }
+            else
+            {
+                TraceJob(TraceEventType.Information, "the job drew all lines on {0} page(s).", _pageNumber);
+            }
+            base.OnEndPrint(e);
+        }
+
+        /// <summary>
+        /// Names each gap in the stored items that the declaration covers with a blank or a
+        /// fallback, once per job, so that an odd table or total can be explained.
+        /// </summary>
+        private void TraceItemGaps()
+        {
+            if (_items == null || _items.Items == null || _items.Items.Rows.Count == 0)
+            {
+                TraceJob(TraceEventType.Warning, "there are no item rows; the table prints empty and the total value is zero.");
+                return;
+            }
+            if (!_items.QuantityColumnDefined) TraceJob(TraceEventType.Warning, "no quantity column is defined; every row counts as quantity 1.");
+            if (!_items.UnitValueColumnDefined) TraceJob(TraceEventType.Warning, "no unit value column is defined; every row counts as value 0.");
+            if (!_items.DescriptionColumnDefined) TraceJob(TraceEventType.Warning, "no description column is defined; descriptions print blank.");
+            if (!_items.CountryOfOriginColumnDefined) TraceJob(TraceEventType.Warning, "no country of origin column is defined; countries print blank.");
+            if (!_items.CustomsCommodityCodeColumnDefined) TraceJob(TraceEventType.Warning, "no customs commodity code column is defined; HS codes print blank.");
+        }
+
+        /// <summary>
+        /// Writes one trace message headed by the order number. Call it only once the shipment is
+        /// known to be stored.
+        /// </summary>
+        private void TraceJob(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Tracer.Switch.ShouldTrace(eventType)) return;
+            Tracer.TraceEvent(eventType, 0, "Order {0}: {1}", _shipment.OrderNo, string.Format(format, args));
         }
     }
 }
